Every frame sent through DetectAsync starts a timeout wait of its own, and that wait always runs its full length, even when the reply arrives almost at once. While frames are streaming, finished requests and their results therefore stay in memory until the wait ends, and each wait then builds a timeout result that nobody receives. Make the cost of timeouts depend on requests still waiting for an answer, not on every frame sent recently. Callers must see no difference: same results, same messages, same timeout per request, same pairing of replies with frames.

DetectAsync is the path that runs once per camera frame, so whatever it leaves behind is multiplied by the frame rate. Today it queues a completion source, sends the bytes and then calls TimeoutDetectAsync. That method awaits FSTask.Delay(timeoutMs) and afterwards calls TrySetResult with a Timeout failure. Nothing ends the delay early, so a reply that settles the source has no effect on the wait behind it.

The cost has three parts. Each frame gets its own async method and its own delay. The delay holds the completion source, and probably through it the parsed result, for the whole timeout. When it finally ends, HandGestureResult.Fail builds a result for a source that in the normal case was settled long ago, and TrySetResult ignores it.

Take a timeout of 3000 ms, a frame every 100 ms starting at 0, and a reply 120 ms after each frame. Just before 3000 ms, the frames sent from 0 to 2900 ms have all started delays and none has finished, so 30 are sleeping although only one or two requests are really open. From then on, each new frame adds a delay while an old one ends by building an unused Timeout result.

I want the deadlines to live in one list that holds only unsettled requests, with a single sleep serving all of them. A reply takes its request out of the list immediately. The sleep is aimed at a deadline; on waking it fails whatever is overdue, finds the earliest deadline left and sleeps until then. When the list is empty it stops, and the next frame starts it again.

With the same frames, the first request is due at 3000 and starts one sleep. The later ones are due at 3100, 3200 and so on, which is not earlier than the planned wake-up, so they only join the list. At 3000 the sweep finds the frame sent at 2900 still open, due at 5900, and sleeps 2900 ms more. That is two sleeps where the present code starts one per frame, and no Timeout result is built because nothing is overdue.

Cancelling each delay when its reply arrives would be the more direct route. It depends on FSTask.Delay accepting some form of cancellation, which I would have to check, and it would still set up one delay per frame. A fixed polling tick is simpler than tracking the earliest deadline, but it makes timeouts late by up to a tick and wakes up for nothing in between.

Timeouts are passed per call, so a later request can be due before an earlier one. Suppose A is sent at 0 with 3000 ms and B at 500 with 1000 ms. B is due at 1500, before the planned wake-up at 3000, so it starts a sweep of its own and moves the planned time to 1500. At 1500 B fails with Timeout and the next wake-up becomes 3000 again. The original sleep for 3000 is still running at that point, so two sweeps may wake for the same time. The first one does the work and moves the planned time on; the other sees a different value and returns.

The list cannot simply be the existing queue. A request that times out today stays in _pending, and its late reply then takes that entry instead of settling a newer frame. Replies are paired purely by order, so removing overdue entries from the queue would shift every later answer by one frame. The sweep therefore only touches the deadline list, and the queue keeps its entries exactly as now.

The failed send is the other reason to keep the two apart. The catch block clears the whole queue, which also drops other callers' requests, and those currently end through their own timers with Timeout status. Because their deadlines sit in the separate list, they still do. The request whose send failed is settled with its "send failed" message before its deadline would be registered, so registration skips it.

That skip needs a small record per request: the source, the due time and a flag saying it is settled. The flag also covers a reply that gets in while Send is still running, which the present order of queueing before sending already allows for. Registering after Send keeps the timeout counted from the same moment as today. The record is one extra small object per frame, but it replaces an async method and a delay, and it can be collected once the reply is in.

All four ways a request can finish, namely reply, failed send, deadline and close, should go through one helper that sets the flag, drops the deadline and then calls TrySetResult. TrySetResult remains the judge of who wins, so a reply racing a timeout behaves as before. FailAllPending already settles under _pendingLock; the helper takes the same lock again on the same thread, which C# allows. Removing from the list is a linear search, but the list is only as long as the number of open requests, and answers normally arrive oldest first.

A continuation may run inside TrySetResult and send another frame straight away. For that reason the sweep collects the overdue requests under the lock, starts the next sleep, and only then settles them outside the lock. If a continuation misbehaves, the deadlines of the other requests are already covered. In OnWsMessage I leave ParseResponse ahead of the dequeue. Skipping the parse for a request that has already timed out is tempting, but it would change what happens to the queue if parsing throws.

Due times need a clock that does not jump with the system time, so I use a Stopwatch and store milliseconds as long. If the delay ends slightly early by that clock, the sweep finds nothing overdue and sleeps for the remainder. Whether FSTask.Delay pauses with the application still has to be checked. If it does, a request that was open across a pause could time out sooner after resuming than it does now, which seems acceptable because its real deadline has passed.

A test should pin down that an unanswered request ends with Timeout and "ws detect timeout" after its own limit, including a short limit issued behind a longer one. It should also check that a late reply to a timed-out frame does not settle the next frame, and that after a failed send the other open requests still end with Timeout. For the gain itself, it should stream answered frames and confirm that the deadline list stays as short as the number of open requests and that sweeping stops once it is empty. The comments that speak of a timer per request and of a lock guarding only the queue have to change too, since neither will be true.

@@ -4,7 +4,8 @@
  * of completion sources. ConnectAsync builds the URL from an access token and an
  * environment-dependent host, opens the socket and waits until OnWsOpen, OnWsClosed or a timer
  * settles _openTcs. DetectAsync only sends once connected; each request ends on its reply, its own
- * timer, a close or Disconnect, whichever comes first, because every path uses TrySetResult.
+ * deadline, a close or Disconnect, whichever comes first, because every path uses TrySetResult.
+ * One shared sleep serves the deadlines of all open requests.
  * OnWsClosed fails all waiting requests and, unless Disconnect set _disposing, schedules
  * spaced-out reconnects for every close code except 1008.
  */
@@ -54,10 +55,23 @@
         /// Replies carry nothing this class matches on, so pairing relies purely on order: the
         /// first reply always settles the earliest entry still in the queue.
         /// </summary>
-        private readonly Queue<FSTaskCompletionSource<HandGestureResult>> _pending =
-            new Queue<FSTaskCompletionSource<HandGestureResult>>();
-        /// <summary>
-        /// Guards only the queue; the flags and _ws are read and written without it.
+        private readonly Queue<PendingDetect> _pending = new Queue<PendingDetect>();
+        /// <summary>
+        /// Unsettled requests whose deadline still counts. Kept apart from the queue because a
+        /// timed-out request must stay queued to absorb its late reply.
+        /// </summary>
+        private readonly List<PendingDetect> _watched = new List<PendingDetect>();
+        /// <summary>
+        /// Monotonic time base for the deadlines, unaffected by system clock changes.
+        /// </summary>
+        private static readonly System.Diagnostics.Stopwatch s_clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time on s_clock at which the current sweep wakes; long.MaxValue while none is needed.
+        /// </summary>
+        private long _sweepAtMs = long.MaxValue;
+        /// <summary>
+        /// Guards the queue and the deadline state; the connection flags and _ws are read and
+        /// written without it.
         /// </summary>
         private readonly object _pendingLock = new object();
         private string _url;
@@ -182,21 +196,21 @@
 
             var tcs = new FSTaskCompletionSource<HandGestureResult>();
             // Enqueued before Send, so a reply that arrives right away still finds its entry.
-            lock (_pendingLock) _pending.Enqueue(tcs);
+            var request = new PendingDetect { Source = tcs };
+            lock (_pendingLock) _pending.Enqueue(request);
             try
             {
                 _ws.Send(jpgBytes);
             }
             catch (Exception ex)
             {
-                // Clearing removes every queued source, including other callers' sources; those
-                // then end only through their own timers, with Timeout status.
+                // Clearing removes every queued request, including other callers' requests; those
+                // then end only through their own deadlines, with Timeout status.
                 lock (_pendingLock) _pending.Clear();
-                tcs.TrySetResult(HandGestureResult.Fail(HandDetectStatus.NetworkError, $"send failed: {ex.Message}"));
-            }
-            // Started even after a failed send; the later TrySetResult is then ignored because the
-            // source is already settled.
-            TimeoutDetectAsync(tcs, timeoutMs);
+                Settle(request, HandGestureResult.Fail(HandDetectStatus.NetworkError, $"send failed: {ex.Message}"));
+            }
+            // Does nothing after a failed send, because the request is already settled.
+            WatchTimeout(request, timeoutMs);
 
             HandGestureResult r;
             try
@@ -241,12 +255,12 @@
         {
             // 每条消息对应队列中最早等待的一帧
             var resp = HandGestureRemoteClient.ParseResponse(msg);
-            FSTaskCompletionSource<HandGestureResult> tcs = null;
+            PendingDetect request = null;
             lock (_pendingLock)
             {
-                if (_pending.Count > 0) tcs = _pending.Dequeue();
-            }
-            tcs?.TrySetResult(resp);
+                if (_pending.Count > 0) request = _pending.Dequeue();
+            }
+            if (request != null) Settle(request, resp);
         }
 
         private void OnWsClosed(WebSocketStatusCodes code, string reason)
@@ -297,11 +311,70 @@
             tcs.TrySetResult(false);
         }
 
-        private async void TimeoutDetectAsync(FSTaskCompletionSource<HandGestureResult> tcs, int timeoutMs)
-        {
-            if (tcs == null) return;
-            await FSTask.Delay(timeoutMs);
-            tcs.TrySetResult(HandGestureResult.Fail(HandDetectStatus.Timeout, "ws detect timeout"));
+        /// <summary>
+        /// Registers the deadline of a sent request; a new sweep starts only when none is
+        /// sleeping or the sleeping one would wake too late.
+        /// </summary>
+        private void WatchTimeout(PendingDetect request, int timeoutMs)
+        {
+            lock (_pendingLock)
+            {
+                if (request.Settled) return;
+                request.DueMs = s_clock.ElapsedMilliseconds + timeoutMs;
+                _watched.Add(request);
+                if (request.DueMs >= _sweepAtMs) return;
+                _sweepAtMs = request.DueMs;
+            }
+            SweepTimeoutsAsync(request.DueMs);
+        }
+
+        /// <summary>
+        /// Sleeps until wakeMs, fails every overdue request and sleeps again for the earliest
+        /// deadline left, if there is one.
+        /// </summary>
+        private async void SweepTimeoutsAsync(long wakeMs)
+        {
+            await FSTask.Delay((int)Math.Max(0, wakeMs - s_clock.ElapsedMilliseconds));
+            List<PendingDetect> expired = null;
+            long next = long.MaxValue;
+            lock (_pendingLock)
+            {
+                // Another sweep has taken over.
+                if (_sweepAtMs != wakeMs) return;
+                long now = s_clock.ElapsedMilliseconds;
+                for (int i = 0; i < _watched.Count;)
+                {
+                    var request = _watched[i];
+                    if (request.DueMs > now)
+                    {
+                        next = Math.Min(next, request.DueMs);
+                        i++;
+                        continue;
+                    }
+                    _watched.RemoveAt(i);
+                    if (expired == null) expired = new List<PendingDetect>();
+                    expired.Add(request);
+                }
+                _sweepAtMs = next;
+            }
+            // Started before settling, so the other deadlines do not depend on what waiters do.
+            if (next != long.MaxValue) SweepTimeoutsAsync(next);
+            if (expired == null) return;
+            foreach (var request in expired)
+                Settle(request, HandGestureResult.Fail(HandDetectStatus.Timeout, "ws detect timeout"));
+        }
+
+        /// <summary>
+        /// Drops the deadline and completes the request; only the first result counts.
+        /// </summary>
+        private void Settle(PendingDetect request, HandGestureResult result)
+        {
+            lock (_pendingLock)
+            {
+                request.Settled = true;
+                _watched.Remove(request);
+            }
+            request.Source.TrySetResult(result);
         }
 
         private async void ScheduleReconnect()
@@ -356,10 +429,20 @@
                 // Settles every waiter with NetworkError under the lock, leaving the queue empty.
                 while (_pending.Count > 0)
                 {
-                    var tcs = _pending.Dequeue();
-                    tcs?.TrySetResult(HandGestureResult.Fail(HandDetectStatus.NetworkError, reason));
+                    var request = _pending.Dequeue();
+                    Settle(request, HandGestureResult.Fail(HandDetectStatus.NetworkError, reason));
                 }
             }
+        }
+
+        /// <summary>
+        /// One sent frame; DueMs and Settled are accessed under _pendingLock once it is shared.
+        /// </summary>
+        private sealed class PendingDetect
+        {
+            public FSTaskCompletionSource<HandGestureResult> Source;
+            public long DueMs;
+            public bool Settled;
         }
 
         private struct UserCredentials
